Resetting static state between tests misses some containers. Entries added to a read-only static dictionary survive into the next test, and so do elements overwritten in a static array. Both should return to their program-start contents, so that no test depends on which ones ran before it.

Restart puts each static field back from a snapshot made by Copy. A writable field simply gets a fresh copy assigned. A read-only field cannot be assigned, so its existing object has to be refilled in place, and the present code does that only when the snapshot is an IList. A read-only dictionary is snapshotted but matches neither branch, so nothing happens to it: if it starts with one entry and a test adds a second, the next test sees two. After the change it is cleared and refilled from the snapshot, and holds one again.

Arrays fail differently. Copy excludes them and returns the same reference, so the snapshot is the live array. With a writable field holding {1, 2}, a test that writes 9 into the first slot also alters the snapshot, and the restart assigns {9, 2} back. A read-only array is worse: an array is an IList, so Clear blanks its elements and Add then throws NotSupportedException because the size is fixed. The game probably has no non-empty array of that sort today, but adding one would break every test that restarts. Cloning in Copy gives the snapshot its own {1, 2}, and for a read-only field Array.Copy writes those values back into the existing array.

I considered forcing a new object into read-only fields through reflection, but the runtime may refuse that, and other objects may already hold the old reference. Refilling in place is what the list branch already does, so I follow it. The array check has to come before the IList check, since arrays satisfy both. The dictionary check goes after it, matching the order in which Copy fills a value that is both.

The copies stay shallow: an inner array of a jagged array, or an object held as an element, is still shared with the snapshot. That already holds for lists, and I leave it. A test should pin down a read-only dictionary that gains an entry and an array with an overwritten element, each checked after Restart, which the test classes already call directly. The summary on Copy speaks only of what a test adds, so it needs to mention overwriting too.

@@ -43,11 +43,23 @@
 			{
 				itm.Key.SetValue(null, Copy(itm.Value));
 			}
+			else if (itm.Value is Array)
+			{
+				// An array is an IList too, but of fixed size: its elements are written back.
+				Array start = (Array)itm.Value;
+				Array.Copy(start, (Array)itm.Key.GetValue(null), start.Length);
+			}
 			else if (itm.Value is IList)
 			{
 				IList list = (IList)itm.Key.GetValue(null);
 				list.Clear();
 				foreach (object o in (IList)itm.Value) list.Add(o);
+			}
+			else if (itm.Value is IDictionary)
+			{
+				IDictionary dictionary = (IDictionary)itm.Key.GetValue(null);
+				dictionary.Clear();
+				foreach (DictionaryEntry e in (IDictionary)itm.Value) dictionary.Add(e.Key, e.Value);
 			}
 		}
 	}
@@ -77,10 +89,13 @@
 		}
 	}
 
-	/// <summary>Collections are copied so that what a test adds does not stay for the next.</summary>
+	/// <summary>
+	/// Collections and arrays are copied so that what a test adds or overwrites does not stay for the next.
+	/// </summary>
 	static object Copy(object value)
 	{
-		if ((value is IList || value is IDictionary) && !(value is Array))
+		if (value is Array) return ((Array)value).Clone();
+		if (value is IList || value is IDictionary)
 		{
 			object copy = Activator.CreateInstance(value.GetType());
 			if (value is IList) foreach (object o in (IList)value) ((IList)copy).Add(o);
